An external loop request can only be turned into a message as a whole. The message length is a 16-bit value, so a long frequency sweep does not fit in one message, and its conversion breaks off with an index error. Callers need to be able to convert a chosen run of consecutive audio points from a request, so that they can send a long sweep in sections. They also need to know how many points one message can carry. A run that lies outside the request or is too large for one message should be refused clearly. Converting a whole request must behave exactly as it does today.

The converter takes an external loop request and always serializes all of it. The array length is computed as 16 plus 8 times NumberOfAudioPoints and cast to ushort, the same count goes into the header, and the loop runs from zero up to it. Nothing lets a caller say which points should be written. That is fine for short lists, but it leaves no way to handle a sweep with more points than a 16-bit length can describe.

The limit follows from the arithmetic. 65535 minus 16, divided by 8, gives 8189 whole points, and that message is 65528 bytes long. One more point gives 65536, which the cast turns into 0, so the array is empty and the first write fails. With 10000 points the sum is 80016, which wraps to 14480. That array has room for the header and 1808 points, and the loop then runs off its end with an IndexOutOfRangeException. The length word cannot grow without changing the message format, so the useful step is to let a caller send such a sweep in sections.

I add an overload of ToIsiMessage that takes the index of the first point and the number of points. The header fields and the point layout are the same either way, so I move the byte writing into a private BuildMessage that receives the range, and both public methods call it. The alternative is a method that splits a request by itself and returns several arrays. I decide against that because the request also carries a Time and an OutputGain, and whether Time applies to a whole message or to each point still has to be checked. Each section repeats those values unchanged, so the caller should choose the sections. Making the range a property of the converter is worse still: the converter is constructed without arguments by the code that sets up the audio conversions, and one instance probably serves many requests.

Taking the 10000-point request again, a call with first point 0 and count 8189 gives 65528 bytes, with length word 0xFFF8 and count word 0x1FFD. A second call with first point 8189 and count 1811 gives 14504 bytes, with length word 0x38A8 and count word 0x0713, and its first point is AudioPoints[8189]. Together the two messages cover every point once. For a request with 2 points, the existing method still gives 32 bytes and a count of 2, because it passes 0 and NumberOfAudioPoints to the shared code.

The new overload checks its arguments before anything is built. A first point below zero or beyond the request's count is refused, and so is a count that is negative, above the per-message limit, or larger than what remains after the first point. I compare against the remainder rather than adding the two arguments, so a huge count cannot overflow the check. A count of zero is allowed and gives a bare 16-byte header, just as a request with no points does now. The limit is a public constant, so callers can step through a sweep without working out the header and point sizes themselves.

I deliberately leave those checks out of BuildMessage. If they were there, an oversized request passed to the existing method would fail with a different exception than it does today. The opening comment also needs mending, since it says the header count alone drives the loop. The exception type needs the System import.

Tests should pin down that the full conversion and a range covering all points of a small request give identical bytes. A middle range, say one point starting at index 1 of three, should give 24 bytes, a count of 1, and the second point's values at offset 16. The refusals deserve cases on both sides of each bound, including 8189 against 8190 points, and a range ending exactly at the last point.

@@ -2,9 +2,10 @@
  * Serializes an external loop request subblock into a byte array sized from its audio point count.
  * A 16-byte header holds id word, length, input channel, output channel, output gain, time, two
  * zero bytes and the count. It is followed by eight bytes per point: frequency, level, channel and
- * a zero word. The count written to the header also drives the loop over AudioPoints, so that list
- * must hold at least that many entries.
+ * a zero word. When a range of points is asked for, its size replaces the request's count in the
+ * array length, the header and the loop. AudioPoints must hold an entry for every point written.
  */
+using System;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.NtaBlockLibrary;
 using Nokia.Marvin.Utilities;
@@ -15,6 +16,9 @@
 {
     public class AudioSignalExternalLoopRequestConversion : INta2SubblockConverter
     {
+        // The length field is one word, which limits the 8-byte points that fit after the header.
+        public const int MaxPointsPerMessage = (ushort.MaxValue - 16) / 8;
+
         MarvinTraceSource trace;
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -23,9 +27,34 @@
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             AudioSignalExternalLoopRequest request = (AudioSignalExternalLoopRequest)subblock;
+            return BuildMessage(request, 0, request.NumberOfAudioPoints);
+        }
+
+        // Serializes only pointCount points, starting at firstPoint, so that a long sweep can be
+        // sent in sections. All other request values are repeated in each section.
+        public byte[] ToIsiMessage(SubBlock subblock, int firstPoint, int pointCount)
+        {
+            MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            this.trace = new MarvinTraceSource(currentMethod.DeclaringType.Namespace);
+            this.trace.TraceVerbose("{0} called.", currentMethod.DeclaringType.Name);
+
+            AudioSignalExternalLoopRequest request = (AudioSignalExternalLoopRequest)subblock;
+            if (firstPoint < 0 || firstPoint > request.NumberOfAudioPoints)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint");
+            }
+            if (pointCount < 0 || pointCount > MaxPointsPerMessage || pointCount > request.NumberOfAudioPoints - firstPoint)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            return BuildMessage(request, firstPoint, pointCount);
+        }
+
+        private static byte[] BuildMessage(AudioSignalExternalLoopRequest request, int firstPoint, int pointCount)
+        {
             // Example: 2 points give 16 + 16 = 32 bytes. Each point is 8 bytes, so the total stays
             // a multiple of four.
-            ushort messageLength = (ushort)( 16 + 8 * request.NumberOfAudioPoints);
+            ushort messageLength = (ushort)(16 + 8 * pointCount);
             byte[] messageBytes = new byte[messageLength];
             uint index = 0;
             messageBytes[index++] = HelperFunctions.MsOfWord(0x1613);
@@ -44,9 +73,9 @@
             // offset 16.
             messageBytes[index++] = 0;
             messageBytes[index++] = 0;
-            messageBytes[index++] = HelperFunctions.MsOfWord(request.NumberOfAudioPoints);
-            messageBytes[index++] = HelperFunctions.LsOfWord(request.NumberOfAudioPoints);
-            for (int i = 0; i < request.NumberOfAudioPoints; i++)
+            messageBytes[index++] = HelperFunctions.MsOfWord((ushort)pointCount);
+            messageBytes[index++] = HelperFunctions.LsOfWord((ushort)pointCount);
+            for (int i = firstPoint; i < firstPoint + pointCount; i++)
             {
                 messageBytes[index++] = HelperFunctions.MsOfWord(request.AudioPoints[i].AudioFrequency);
                 messageBytes[index++] = HelperFunctions.LsOfWord(request.AudioPoints[i].AudioFrequency);
